Working out pay for a period takes too much by hand, and the easy way gets it wrong. A new renumeration that only has its supplier set and then has the period's work attached has no dates on its row. Calculate therefore looks up the package for an empty end date and probably returns nothing.

What is wanted:
- Attaching a period's work should make the row's dates cover that period.
- One call should run a whole period for every supplier. It should reuse a supplier's open row for that period instead of starting a duplicate, and skip suppliers with no work.
- That call should report the suppliers without a package and the period's totals, optionally storing each priced row.

Today a renumeration gets its work in one of two ways. The Timesheet property lazily loads what is already linked to the row. AttachAllNewWork rebuilds the list from the linked timesheets plus those that SupplierJobTimesheets_NotRenumerated returns for the period's StartDate and EndDate. Calculate then picks the package with _Supplier.ApplicableSupplierPackage(dbo.TO_DATE). When no package comes back it returns an empty record and leaves the row alone. Nothing in AttachAllNewWork touches FROM_DATE or TO_DATE, although it is the one method that is told which period the work belongs to.

In the program, the usual flow builds a fresh row with an object initializer that only sets Supplier, calls AttachAllNewWork(period), then Calculate and InsertUpdate. For that row TO_DATE is still default(DateTime), so the package lookup is asked about 01/01/0001. A supplier's package is almost certainly not in force then, so the lookup probably returns null. The caller then prints a nett of 0.00 and stores a row with no dates and no gross. This is the root gap: the period is known at attach time but is never recorded on the row.

The first part of the fix is to let AttachAllNewWork make the row cover the period it attached. I prefer widening to overwriting. FROM_DATE is set to StartDate when it is still the default or later than StartDate, and TO_DATE is set to EndDate when it is earlier. A brand-new row then gets exactly the period's dates. An existing row that already covers more keeps its wider range, so attaching to an older row never shrinks the range that row has always shown.

The default check for FROM_DATE is needed because default(DateTime) is the smallest value. A plain "later than StartDate" test would never fire for a fresh row. TO_DATE needs no such check, because the default is always earlier than EndDate.

For callers that build rows in code, a constructor taking the supplier and the period saves them from setting fields one by one. It chains to the parameterless constructor, so PROCESSED is still 'N'. It goes through the Supplier setter, so SUPPLIER_ID is copied into the row exactly as the object initializer does it. The parameterless constructor and the initializer form keep working as they do now.

The larger half of the need is the period run itself. The natural alternative is to leave the loop to callers, as the program does for one supplier. But every caller would then have to decide three things on its own:
- whether a supplier already has a row for this period,
- what to do with suppliers that had no work,
- what to do when no package applies.
Those decisions belong to this class, because it owns the rules for which timesheets a row takes. A static RunPeriod walks ListOfObjects.Suppiers and handles each supplier the same way.

Reusing an existing row is what stops a second run from paying twice. FindOpen looks in ListOfObjects.Renumerations for a row with the same SUPPLIER_ID and PROCESSED still 'N', whose FROM_DATE is on or before the period's EndDate and whose TO_DATE is on or after its StartDate. That is the usual overlap test with inclusive bounds, so a row ending on the period's first day counts as overlapping. Rows already processed are never reopened. If nothing matches, a new row is built with the new constructor.

Either way the row then gets AttachAllNewWork(Period). It widens the row's dates and, through the not-renumerated query, only picks up work not yet flagged. Because InsertUpdate sets RENUMERATED to 'Y' on every linked job, running the same period twice finds no new work the second time. The reused row then recalculates over its own linked timesheets.

Suppliers whose list comes back empty get no row at all, and their cached list is dropped with DisposeTimesheet. A supplier with work but no package is added to WithoutPackage, its list is dropped, and it is never stored. Storing a row with zero gross would hide the missing package. The returned list lets the user fix the package and run again.

Storing is a flag rather than always on, so the same call can preview a period before committing it. With Store set, each priced row goes through InsertUpdate. A new row is inserted, submitted and added to the shared list; an open one is updated. Either way the timesheets are linked and their jobs flagged, exactly as a single manual save does today.

The results come back in a small class holding one line per priced supplier: the row and the record Calculate returned. That class also keeps running totals of salary, IRPS, INSS and nett, summed as the lines are added. The totals use the record's double fields, the same ones the spreadsheet export and the program print, so a period total equals the sum of the per-supplier figures shown elsewhere. The record class itself and the row's stored columns stay as they are.

Take the program's flow for a period from 1 to 28 February. A supplier has 160 normal hours at an hourly rate of 150, no overtime, WA_RATE 1000, two dependants and an INSS_RATE of 0.03. Today the row's TO_DATE is 01/01/0001, the package lookup probably fails, and every figure is 0. Afterwards TO_DATE is 28 February and the package is found. The gross is 24000 + 1000 = 25000. IRPS is 2750 × 0.15 + 125 = 537.5, following the figures the comments in Calculate already give. INSS is 750, and nett is 25000 − 537.5 − 750 = 23712.5. In a RunPeriod over that period, this one supplier makes TOTAL_SALARY 25000 and TOTAL_NETT_SALARY 23712.5.

For a second case, say the supplier already has an unprocessed row for 1 to 15 February. A run for 1 to 28 February finds it through FindOpen, because 1 February ≤ 28 February and 15 February ≥ 1 February. It widens that row's TO_DATE to 28 February, so the package in force at the end of the month is used. A row for 1 to 31 January fails the second test and is left alone, so a new row is started.

One thing still to check is whether the MELDAREL_TIMESHEET constructor does more than add itself to the row's list. If it also writes the link into the timesheet's own record, a skipped supplier's timesheets could be saved by a later SubmitChanges. I expect it only adds itself, since UpdateTimeSheetLines sets Renumeration explicitly. Tests should pin down the following:
- A fresh row gets the period's dates.
- A wider existing range is kept.
- A processed row is never reused.
- A supplier with no work gets no line.
- A supplier without a package is listed and not stored.
- A second stored run over the same period adds no rows and leaves the totals unchanged.

@@ -4,7 +4,8 @@
  * by AttachAllNewWork. Calculate sums their hours, prices them with the supplier's package in
  * force on TO_DATE, runs the salary through ART65Table and writes the gross and two deductions
  * back into the row. InsertUpdate then stores the row, links each timesheet to it and sets each
- * timesheet's job RENUMERATED to 'Y'.
+ * timesheet's job RENUMERATED to 'Y'. RunPeriod does this for every listed supplier in one go,
+ * reusing a supplier's open row for the period instead of starting a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// One supplier's line of a period run: the row that was worked on and the breakdown
+    /// Calculate returned for it.
+    /// </summary>
+    public class MELDAREL_RENUM_RUN_LINE
+    {
+        public MELDAREL_RENUMERATION Renumeration;
+        public MELDAREL_RENUM_RECORD Record;
+    }
+
+    /// <summary>
+    /// The outcome of a period run: one line per supplier that was priced, the suppliers that had
+    /// work but no applicable package, and the totals of the priced lines.
+    /// </summary>
+    public class MELDAREL_RENUM_PERIOD_RUN
+    {
+        #region public member variables
+
+        public List<MELDAREL_RENUM_RUN_LINE> Lines = new List<MELDAREL_RENUM_RUN_LINE>();
+        public List<MELDAREL_SUPPLIER> WithoutPackage = new List<MELDAREL_SUPPLIER>();
+        public double TOTAL_SALARY;
+        public double TOTAL_IRPS_DEDUCTION;
+        public double TOTAL_INSS_DEDUCTION;
+        public double TOTAL_NETT_SALARY;
+
+        #endregion
+
+        public void Add(MELDAREL_RENUMERATION Renumeration, MELDAREL_RENUM_RECORD Record)
+        {
+            Lines.Add(new MELDAREL_RENUM_RUN_LINE { Renumeration = Renumeration, Record = Record });
+            TOTAL_SALARY += Record.SALARY;
+            TOTAL_IRPS_DEDUCTION += Record.IRPS_DEDUCTION;
+            TOTAL_INSS_DEDUCTION += Record.INSS_DEDUCTION;
+            TOTAL_NETT_SALARY += Record.NETT_SALARY;
+        }
+    }
+
     public class MELDAREL_RENUMERATION
     {
         private RENUMERATION _dbo;
@@ -65,6 +103,16 @@
         {
             _dbo = new RENUMERATION();
             _dbo.PROCESSED = 'N';
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved row for the supplier covering the period's StartDate to EndDate.
+        /// </summary>
+        public MELDAREL_RENUMERATION(MELDAREL_SUPPLIER Supplier, MELDAREL_INVOICEPERIOD Period) : this()
+        {
+            this.Supplier = Supplier;
+            _dbo.FROM_DATE = Period.StartDate;
+            _dbo.TO_DATE = Period.EndDate;
         }
 
         public MELDAREL_RENUMERATION(RENUMERATION Renum)
@@ -119,10 +167,12 @@
         /// <summary>
         /// Replaces the list with the timesheets already linked to this row plus those returned by
         /// SupplierJobTimesheets_NotRenumerated for the period's StartDate and EndDate, so
-        /// Calculate then covers both.
+        /// Calculate then covers both. The row's dates are widened to cover the period, so a
+        /// fresh row gets the period's dates and Calculate picks the package in force on EndDate.
         /// </summary>
         public void AttachAllNewWork(MELDAREL_INVOICEPERIOD Period)
         {
+            CoverPeriod(Period);
             _Timesheet = new List<MELDAREL_TIMESHEET>();
             foreach (TIMESHEET t in CompiledQueries.Renumeration_Timesheets(DB.Instance.x, _dbo.RENUMERATION_ID))
             {
@@ -132,6 +182,16 @@
             {
                 new MELDAREL_TIMESHEET(t, this);
             }
+        }
+
+        private void CoverPeriod(MELDAREL_INVOICEPERIOD Period)
+        {
+            // Only widens: a row that already covers more keeps its own range. An unset FROM_DATE
+            // is the smallest date, so it needs its own test.
+            if (_dbo.FROM_DATE == default(DateTime) || _dbo.FROM_DATE > Period.StartDate)
+                _dbo.FROM_DATE = Period.StartDate;
+            if (_dbo.TO_DATE < Period.EndDate)
+                _dbo.TO_DATE = Period.EndDate;
         }
 
         public MELDAREL_RENUM_RECORD Calculate()
@@ -186,6 +246,20 @@
             _dbo = Renumeration;
         }
 
+        /// <summary>
+        /// The supplier's row that is still PROCESSED 'N' and whose dates overlap the period
+        /// (bounds included), or null. A second run for the same period works on this row instead
+        /// of starting another.
+        /// </summary>
+        public static MELDAREL_RENUMERATION FindOpen(MELDAREL_SUPPLIER Supplier, MELDAREL_INVOICEPERIOD Period)
+        {
+            return ListOfObjects.Renumerations.FirstOrDefault(r =>
+                r.dbo.SUPPLIER_ID == Supplier.dbo.SUPPLIER_ID &&
+                r.dbo.PROCESSED == 'N' &&
+                r.dbo.FROM_DATE <= Period.EndDate &&
+                r.dbo.TO_DATE >= Period.StartDate);
+        }
+
 
         public override string ToString()
         {
@@ -234,6 +308,38 @@
             else
                 Update();
         }
+
+        /// <summary>
+        /// Runs the period for every listed supplier: reuses the supplier's open row or starts a new
+        /// one, attaches the work not yet renumerated and calculates it. Suppliers with no work get
+        /// no row. Suppliers with work but no applicable package are listed in WithoutPackage and
+        /// never stored. With Store set, each priced row is saved through InsertUpdate.
+        /// </summary>
+        public static MELDAREL_RENUM_PERIOD_RUN RunPeriod(MELDAREL_INVOICEPERIOD Period, bool Store)
+        {
+            MELDAREL_RENUM_PERIOD_RUN _Run = new MELDAREL_RENUM_PERIOD_RUN();
+            foreach (MELDAREL_SUPPLIER s in ListOfObjects.Suppiers)
+            {
+                MELDAREL_RENUMERATION r = FindOpen(s, Period) ?? new MELDAREL_RENUMERATION(s, Period);
+                r.AttachAllNewWork(Period);
+                if (r.Timesheet.Count == 0)
+                {
+                    r.DisposeTimesheet();
+                    continue;
+                }
+                MELDAREL_RENUM_RECORD _Rec = r.Calculate();
+                if (_Rec.Package == null)
+                {
+                    _Run.WithoutPackage.Add(s);
+                    r.DisposeTimesheet();
+                    continue;
+                }
+                if (Store)
+                    r.InsertUpdate();
+                _Run.Add(r, _Rec);
+            }
+            return (_Run);
+        }
     }
 
 
